Make style group names mean the same thing when styles are looked up as when a theme is read. Today reading treats "Header" and "header" as one group and lets the group take the incoming casing, while GetAllStyles wants the exact casing. Reading a theme can therefore make a group's styles unreachable under the name that worked before. Lookup should accept any casing. Where a list holds names that differ only in casing, the exact one must win, both in lookup and when reading. A group without a name should not make a lookup fail.

The class has two ideas of what a group name is. GetAllStyles compares with g.Name.Equals(groupName), which is case-sensitive. ReadXml finds the group to update with StringComparison.OrdinalIgnoreCase. Either rule could be defended alone, but together they clash, because the comment in ReadXml says that a merged group's Name takes the incoming casing. So reading a theme can change the very key that the lookup depends on.

Take a list with one group named "Header" and read a theme whose group is named "header". The present Find returns the existing group, grp.ReadXml(reader) updates it, and its Name becomes "header". A call to GetAllStyles("Header") now compares "header" with "Header", finds nothing, and returns null through the ?. operator. The styles are still in the list, but the caller that asked with the old casing has lost them. UIThemeManager passes the result of GetAllStyles straight back, so the null probably surfaces as styling that quietly goes missing. With one shared rule the same call finds no exact match, remembers the group whose name differs only in casing, and returns its UIStyles.

One way out would be to make reading case-sensitive too. I reject that: a theme that says "header" would then add a second group beside "Header" instead of updating it, which breaks the merge that the comment describes on purpose. Another way would be to keep the old casing of Name after a merge. That changes what is later written out for the group, and it still leaves a caller with a third casing empty-handed. Loosening the lookup is the smaller change and fits the rule that reading already follows.

Simply switching GetAllStyles to an ignore-case comparison is not enough, though. This is a List, so anyone can add both "Header" and "header" to it. Today GetAllStyles("header") on such a list returns the second group, because only that one matches exactly. A plain ignore-case search would return the first one instead, and a call that works today would get different styles. So the exact name has to be preferred, and the loose match is only a fallback. Any call that finds a group by its exact name today keeps finding the same group, since the first exact match in list order still wins.

The same preference belongs in ReadXml. With "Header" and "header" both in the list, an incoming "header" makes the present Find stop at the first group. That group is updated and renamed, so the list ends up with two groups named "header", and the one that was really meant stays stale behind it. With the exact match preferred, the second group is updated and "Header" is left alone. An incoming "HEADER" matches neither exactly, so it still goes to the first of the two, as it does now.

I want this in one private method, FindGroup, which both callers use, so the two rules cannot drift apart again. It walks the list once, returns at once on an ordinal match, and otherwise keeps the first group that matches when casing is ignored. A dictionary keyed by name would be a poor fit, because Name can change on a group that is already in the list, as the merge itself shows, and the keys would go stale. The cost is a full walk when only the casing differs, which is probably fine for a list of style groups.

Nameless groups need a word. The present lookup calls Equals on g.Name, so a group whose Name is null throws as soon as the search reaches it. The static string.Equals takes null on either side, so such a group is passed over when a real name is asked for. Asking for null returns null when every group has a name, as before, and would return the nameless group if there is one. In ReadXml the static comparison is already in use, so null is treated there as it is today.

Around this, the signature and return type of GetAllStyles stay, and null still means that no group matches in any casing. The only LINQ call in the class is FirstOrDefault, so the System.Linq import goes with it. The header comment should state the shared rule, and the comment in ReadXml has to mention the exact match, since it speaks only of ignoring case.

A test should read "header" into a list holding "Header" and check that the count stays one and that both casings return the same UIStyles. A second should hold both casings, look up each, then read an incoming "header" and check that only the second group changed. A third should confirm that an unknown name still gives null and that a nameless group ahead of the wanted one does no harm.

@@ -1,11 +1,11 @@
 /*
  * A list of style groups that writes itself as a UIStyleGroups element with each group in list
  * order. On reading, it merges incoming groups into the existing list by name instead of clearing
- * the list first.
+ * the list first. Lookup and reading resolve a group name by the same rule: an exact match wins,
+ * and failing that, a name that differs only in casing is accepted.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using QuanoLix;
 using Newtonsoft.Json;
 using System.Xml;
@@ -21,7 +21,9 @@
 
 		public UIStyleList GetAllStyles(string groupName)
         {
-            return this.FirstOrDefault(g => g.Name.Equals(groupName))?.UIStyles;
+            // Reading a theme can change the casing of a group's Name, so the casing that the
+            // caller uses need not be the one that the group carries now.
+            return FindGroup(groupName)?.UIStyles;
         }
 
 		public void WriteXml(AlfaXmlWriter xmlWriter)
@@ -47,10 +49,11 @@
                         if (reader.Name == UIStyleGroup.XMLTAG)
                         {
 							var sGrpName = XmlSerializableUtils.GetString(reader, nameof(UIStyleGroup.Name));
-                            // Names are matched case-insensitively. An incoming group named
-                            // "header" updates an existing "Header" group in place, and that
-                            // group's Name then takes the incoming casing.
-                            var grp = Find(item => string.Equals(item.Name, sGrpName, StringComparison.OrdinalIgnoreCase));
+                            // A group with exactly the incoming name is updated if there is one.
+                            // Otherwise casing is ignored: an incoming group named "header"
+                            // updates an existing "Header" group in place, and that group's Name
+                            // then takes the incoming casing.
+                            var grp = FindGroup(sGrpName);
                             if (grp == null)
                             {
                                 grp = new UIStyleGroup();
@@ -72,5 +75,30 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Returns the group that the name stands for, or null if there is none. The list may hold
+        // names that differ only in casing, so the first exact match wins wherever it stands. Only
+        // without one does the first group that matches regardless of casing count.
+        private UIStyleGroup FindGroup(string groupName)
+        {
+            UIStyleGroup looseMatch = null;
+
+            foreach (var grp in this)
+            {
+                if (string.Equals(grp.Name, groupName, StringComparison.Ordinal))
+                    return grp;
+
+                if (looseMatch == null &&
+                    string.Equals(grp.Name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = grp;
+                }
+            }
+
+            return looseMatch;
+        }
+        #endregion Private Methods
     }
 }
